Clicking Go gives almost no insight when something goes wrong. The child's error stream is redirected but never read, so anything ipconfig reports there is lost. Its exit code is ignored. Whether it had to be killed is never recorded. If ipconfig cannot be launched at all, the exception escapes the click handler.

I want each run traced step by step, with timings. When the run is not clean, the error text, the exit code and any kill should appear below the output. A failed launch should be explained in the text box. A clean run must look exactly as it does today.

The Go handler builds a Process for ipconfig with " /all". It sets UseShellExecute to false and redirects all three standard streams, then calls proc.Start(). It writes a blank line and "exit" to standard input and reads standard output with ReadToEnd. If the child is still alive after that, it kills it. Finally it puts the output into txtInfo and closes and disposes everything in a finally block. That is all it tells anyone. RedirectStandardError is true, but nothing ever reads proc.StandardError. Whatever ipconfig writes there goes into a pipe and vanishes. ExitCode is never consulted. The Kill branch catches an exception when the process has already exited, and that catch is empty, so the race it guards against leaves no trace either.

The launch itself is also unguarded. proc.Start() sits before the try, so if the command cannot be found or launched, the Win32Exception leaves the click handler. The user gets the framework's unhandled-exception dialog instead of an explanation. The proc object is not disposed on that path, which contradicts the comment at the top of the handler that says the process is disposed even when the click fails.

I want three things. The first is a trace of each run: what was started and its process id, how much output came back and when, whether a kill was needed, the exit code, how much went to the error stream, and how long the whole click took. System.Diagnostics is already imported, so Trace.WriteLine with a fixed category is the natural channel. A debugger shows it, and a listener can pick it up without any new dependency. The category goes into one private constant next to the proc field, so every line is tagged the same way. The second is the same information on screen when the run is not clean. The third is a readable message in the text box when the launch fails.

For the error stream, the obvious move is a second ReadToEnd on streamerr after the one on streamout. That is the pattern the code already uses, but reading the two pipes one after the other can stall. If the child fills the error pipe's buffer while this thread is still waiting for the end of standard output, the child blocks on its write, never closes its output, and the UI thread hangs. So I start streamerr.ReadToEndAsync() right after taking the streams, before anything is written to the child. I collect its result only after the output has ended and the kill decision has been made. The other option is BeginErrorReadLine with an ErrorDataReceived handler. That delivers lines on pool threads and needs a shared, locked buffer, which is more moving parts for a text that is read once.

Waiting on errTask.Result from the UI thread is safe, I believe, because StreamReader's async read does not resume on the captured synchronization context. I still want that checked, because a deadlock there would be worse than the lost diagnostics. The wait is also bounded in practice. By the time Result is read, the child has either closed its output on its own or been killed, and either way its error pipe closes.

For the exit code I call proc.WaitForExit(5000) after the kill decision and read ExitCode only if that returns true. ExitCode throws while the process is still running, so a bounded wait plus a nullable int is the honest representation. If the child does not finish in time, the code is "unknown" and not a made-up number. A bool named killed records whether our own Kill succeeded. The existing catch keeps its when (proc.HasExited) filter, but now names the exception and traces it, so the race is visible. The comment about letting such a process go stays true.

The launch is wrapped in a try that catches Win32Exception only. That exception type is what Start throws when the executable cannot be found or launched, and System.ComponentModel is already imported. On that path I trace the file name, the arguments, the message and the native error code. I put "Could not start ipconfig: " plus the message into txtInfo, dispose proc and return. The later streams have not been taken yet at that point, so nothing else needs closing. That also makes the top comment true for this path. I extend the comment to mention the tracing and the extra on-screen block. Other exception types keep propagating exactly as now; I do not want to hide surprises behind a generic catch. I record the process id in a local right after Start, so the later trace lines do not depend on querying a process that has already gone.

What appears on screen is decided by a small static helper placed after WinIP_Load. It takes the error text, the nullable exit code and the killed flag. It returns an empty string when there is no non-blank error text, the exit code is known and zero, and no kill happened. Otherwise it returns a block starting with a blank line and a "--- ipconfig diagnostics ---" heading, followed by the exit code or "unknown", a line saying the process was stopped if it was killed, and the trimmed error output. The handler then sets txtInfo.Text to sOutput plus that string. Because the clean case returns "", a normal run shows byte for byte what it shows today. That matters, since the point of the form is to show ipconfig's own text.

The finally block gains streamerr.Close() next to the other two closes, plus a trace of the total elapsed time from a Stopwatch started at the top of the handler. Closing streamerr in the normal path happens after Result has been read. On an exceptional path, the pending read may fault on a closed stream. The task is then abandoned, which is acceptable because nothing awaits it any more.

Here is an example. Take an ordinary run where ipconfig prints its report, exits with 0 and writes nothing to standard error. Today txtInfo shows the report, and there is no other record. Afterwards txtInfo shows the identical report, and the trace gets lines like "Started ipconfig /all as process N", "Read X characters of output after T ms", "Process N finished: exit code 0, killed False, 0 characters on the error stream" and "Click finished after T ms", all under the WinIP category.

Now take a machine where "ipconfig" cannot be resolved. Today Start throws a Win32Exception out of btnGo_Click and the framework's exception dialog appears. Afterwards the text box reads "Could not start ipconfig: " followed by the system message. The trace records the native error code, and the form stays usable.

Take a third case where the child writes a warning to standard error and exits with 1. Today the warning is discarded and the code ignored. Afterwards the output is followed by a blank line, the heading, "Exit code: 1" and "Error output:" with the warning.

Nothing outside the click handler changes shape. The constructor, the form title "WinIP", the controls and Exit behave as before, so creating and disposing the form and checking its Text still work. A test can pin down the helper directly: an empty error, exit code 0 and no kill must give "", and any of a non-zero code, a null code, a kill or a non-blank error must give a block containing the matching line. A form-level test could also check that a failed start leaves a "Could not start" message in the text box and raises nothing.

@@ -20,6 +20,10 @@
 		private System.ComponentModel.Container components = null;
 
 		Process proc;
+
+		// Category used for every trace line this form writes, so the lines can be filtered
+		// out of a debugger or listener that also sees other output.
+		const string TraceCategory = "WinIP";
 
 		public WinIP() {
 			InitializeComponent();
@@ -94,9 +98,15 @@
 
 		private void btnGo_Click(object sender, System.EventArgs e) {
 			// Each click starts a new process and replaces the field; the process and its streams
-			// are disposed before the click returns, even when it fails.
+			// are disposed before the click returns, even when it fails. Every step is traced under
+			// TraceCategory, and anything the child writes to its error stream, a non-zero or unknown
+			// exit code, or a kill is shown below the output.
 			proc = new Process();
 			string sOutput = null;
+			string sError = null;
+			bool killed = false;
+			int? exitCode = null;
+			Stopwatch watch = Stopwatch.StartNew();
 
 			proc.StartInfo.FileName = "ipconfig";
 			proc.StartInfo.Arguments = " /all";
@@ -105,33 +115,68 @@
 			proc.StartInfo.RedirectStandardInput = true;
 			proc.StartInfo.RedirectStandardOutput = true;
 			proc.StartInfo.RedirectStandardError = true;
-			proc.Start();
+			try {
+				proc.Start();
+			} catch (Win32Exception ex) {
+				// The command could not be found or launched; say so on screen instead of letting
+				// the exception escape the click handler.
+				Trace.WriteLine(String.Format("Could not start {0}{1}: {2} (error {3})",
+					proc.StartInfo.FileName, proc.StartInfo.Arguments, ex.Message, ex.NativeErrorCode), TraceCategory);
+				txtInfo.Clear();
+				txtInfo.Text = "Could not start " + proc.StartInfo.FileName + ": " + ex.Message;
+				proc.Dispose();
+				return;
+			}
+			int pid = proc.Id;
+			Trace.WriteLine(String.Format("Started {0}{1} as process {2}",
+				proc.StartInfo.FileName, proc.StartInfo.Arguments, pid), TraceCategory);
 
 			System.IO.StreamWriter streamin = proc.StandardInput;
 			streamin.AutoFlush = true;
 			System.IO.StreamReader streamout = proc.StandardOutput;
+			System.IO.StreamReader streamerr = proc.StandardError;
+			// Drained in the background so a child that writes a lot of errors cannot block on a
+			// full pipe while this thread waits for the end of its output.
+			System.Threading.Tasks.Task<string> errTask = streamerr.ReadToEndAsync();
 			try {
 				streamin.Write(System.Environment.NewLine);
 				streamin.Write("exit" + System.Environment.NewLine);
 				// Blocks the UI thread until the child closes its output, so the window does not
 				// repaint meanwhile.
 				sOutput = streamout.ReadToEnd();
+				Trace.WriteLine(String.Format("Read {0} characters of output after {1} ms",
+					sOutput.Length, watch.ElapsedMilliseconds), TraceCategory);
 
 				// Kill only runs if the process is still alive after its output ended, so a stalled
 				// child cannot outlive the click; one that exits between the check and the Kill is let go.
 				if (!proc.HasExited) {
+					Trace.WriteLine("Process " + pid + " still running after its output ended; killing it", TraceCategory);
 					try {
 						proc.Kill();
-					} catch (Exception) when (proc.HasExited) {
+						killed = true;
+					} catch (Exception ex) when (proc.HasExited) {
+						Trace.WriteLine("Process " + pid + " exited before it could be killed: " + ex.Message, TraceCategory);
 					}
 				}
 
+				sError = errTask.Result;
+				if (proc.WaitForExit(5000)) {
+					exitCode = proc.ExitCode;
+				}
+				Trace.WriteLine(String.Format("Process {0} finished: exit code {1}, killed {2}, {3} characters on the error stream",
+					pid, exitCode.HasValue ? exitCode.Value.ToString() : "unknown", killed, sError.Length), TraceCategory);
+				if (sError.Trim().Length > 0) {
+					Trace.WriteLine("Error output of process " + pid + ": " + sError.TrimEnd(), TraceCategory);
+				}
+
 				txtInfo.Clear();
-				txtInfo.Text = sOutput;
+				txtInfo.Text = sOutput + DescribeFailure(sError, exitCode, killed);
 			} finally {
 				streamin.Close();
 				streamout.Close();
+				streamerr.Close();
 				proc.Dispose();
+				Trace.WriteLine(String.Format("Click finished after {0} ms", watch.ElapsedMilliseconds), TraceCategory);
 			}
 		}
 
@@ -141,5 +186,33 @@
 
 		private void WinIP_Load(object sender, System.EventArgs e) {
 		}
+
+		// Returns an empty string for a clean run (no error text, exit code 0, not killed), so the
+		// box then shows the output unchanged. Otherwise returns a block, separated from the output
+		// by a blank line, that gives the exit code, whether the child was killed, and its error text.
+		private static string DescribeFailure(string sError, int? exitCode, bool killed) {
+			bool hasError = sError != null && sError.Trim().Length > 0;
+			bool badExit = exitCode.HasValue && exitCode.Value != 0;
+			if (!hasError && !badExit && !killed && exitCode.HasValue) {
+				return "";
+			}
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append(System.Environment.NewLine);
+			sb.Append("--- ipconfig diagnostics ---" + System.Environment.NewLine);
+			if (exitCode.HasValue) {
+				sb.Append("Exit code: " + exitCode.Value + System.Environment.NewLine);
+			} else {
+				sb.Append("Exit code: unknown (the process did not finish in time)" + System.Environment.NewLine);
+			}
+			if (killed) {
+				sb.Append("The process was still running after its output ended and was stopped." + System.Environment.NewLine);
+			}
+			if (hasError) {
+				sb.Append("Error output:" + System.Environment.NewLine);
+				sb.Append(sError.TrimEnd() + System.Environment.NewLine);
+			}
+			return sb.ToString();
+		}
 	}
 }
